The per-timeline load in the day-view loader is one dense nested expression. It casts the timeline twice, and the one-entry result dictionary is built in two different ways, once for success and once for failure. Make this easier to read and change without altering what callers receive.

Today each timeline's work happens inside a single `onLoadComplete(...)` call. That call wraps `new[] { timeline }.ToDictionary(...)`, whose value selector builds a `DayViewLoadResult` around `_googleCalendarImporter.GetEvents(...)`. The argument list casts `a` to `GoogleCalendarTimeline` twice, once for `TimelineKey` and once for `CalendarsToShow`. The factory lambdas close over `timeline` rather than `a`, although both are the same object. The catch branch repeats the `new[] { timeline }.ToDictionary(a => a, ...)` idiom only to pair the timeline with null. The rules hidden in that expression are easy to miss: a wrong timeline type fails on the cast, no folders are returned, and the factories bind to this timeline.

I want to pull the per-timeline fetch into a private method that casts once into a local and returns the `DayViewLoadResult`. I also want a small static helper that builds the one-entry dictionary for a timeline and a result, which may be null. The success and failure paths inside the loop then both read as `onLoadComplete(ToSingleResult(timeline, ...), ...)`. I considered also reusing the helper in the outer catch, but that branch maps every key, so `Keys.ToDictionary` still fits it best and stays as it is. The `System.Linq` import is still needed there.

Behaviour has to stay identical. The call to `LoadTimeline` stays inside the inner try, so a non-calendar timeline still throws `InvalidCastException` and gets reported for that timeline alone with a null result and the exception. `onLoadComplete` for the success case also stays inside that try, so an exception thrown by the callback is still caught and reported once more with null, as today. The cast still runs before the call to `GetEvents`, and `TimelineKey` is still read before `CalendarsToShow`. The two times are passed in as arguments because the helper sits outside the lambda.

Take a calendar timeline T. Today the callback gets {T: result from GetEvents, no folders} with a null exception, and after the change it gets the same single-entry dictionary. Now take a timeline of another type, U. Today the callback gets {U: null} with an InvalidCastException, and after the change it gets the same. A test should pin down both cases.

@@ -42,23 +42,14 @@
                         // null result, and the loop goes on to the next key.
                         try
                         {
-                            // Each key is cast to GoogleCalendarTimeline, so a timeline of another
-                            // type throws and lands in the catch below. The factory lambdas let
-                            // the importer create groups and activities bound to this timeline,
-                            // and no folders are returned.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(a => a, a =>
-                                    new DayViewLoadResult(
-                                        _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a).TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
-                                            ((GoogleCalendarTimeline)a).CalendarsToShow, fromLocalTime, toLocalTime),
-                                        Array.Empty<Folder>())), null);
+                            // A timeline of another type throws in LoadTimeline and lands in the
+                            // catch below.
+                            onLoadComplete(ToSingleResult(timeline, LoadTimeline(timeline, fromLocalTime, toLocalTime)), null);
                         }
 
                         catch (Exception exception)
                         {
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(a => a, a => null as DayViewLoadResult),
-                                exception);
+                            onLoadComplete(ToSingleResult(timeline, null), exception);
                         }
                     }
                 }
@@ -70,5 +61,21 @@
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The key is cast to GoogleCalendarTimeline once. The factory lambdas let the importer
+            // create groups and activities bound to this timeline, and no folders are returned.
+            var calendarTimeline = (GoogleCalendarTimeline)timeline;
+            return new DayViewLoadResult(
+                _googleCalendarImporter.GetEvents(calendarTimeline.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
+                    calendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime),
+                Array.Empty<Folder>());
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> ToSingleResult(Timeline timeline, DayViewLoadResult result)
+        {
+            return new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } };
+        }
     }
 }
